An interval in this library can be built, printed and tested for equality, but it cannot be added to another interval, subtracted, negated, made absolute, or put in order. Anyone who sums measurements, checks one against a limit or sorts a list must combine the TimeSpan and nanosecond fields by hand, and easily gets the carry or the comparison wrong. Intervals should support this the way TimeSpan does, with the usual operators, methods and sorting, always using both fields and staying accurate for very long intervals. Existing equality, AddNanoseconds and constructor behaviour must stay unchanged.

The struct splits one quantity over two fields, and its header comment already says what that costs. The day, hour, minute and second totals come from the TimeSpan alone, the finer totals add the nanosecond field in, and AddNanoseconds changes the value in place and moves at most one whole second per call. The type declares no interface, and the only operators next to its equality test are == and its opposite. So the two things people most often do with durations, summing them and ranking them, are left to whoever holds the value.

That matters because NanoTimeSpan is what comes out of subtracting two NanoDateTime values. That operator builds a span from the two Datetime values with 0 nanoseconds and then calls AddNanoseconds twice, once with x.Nanoseconds and once with the negated y.Nanoseconds. A measured interval may therefore carry a nanosecond field of either sign, which is exactly the shape that makes handwritten arithmetic go wrong.

Comparison is the subtler half. The tempting shortcut is to compare the fields in turn, TimeSpan first and nanoseconds second. That fails as soon as the nanosecond field holds a second or more, or is negative. One second with 0 ns and zero seconds with 1e9 ns are the same length, as the comment on == itself points out, yet a field-by-field order ranks the first one higher. One second with -500 ns would likewise rank above zero seconds with 999999800 ns, although it is 300 ns shorter.

The other shortcut is to compare the nanosecond totals as doubles. A double holds every whole number only up to about 9.007e15, and in nanoseconds that is roughly 104 days. Two hundred days is 1.728e16 ns, where neighbouring doubles are 2 apart, so 200 days with 0 ns and 200 days with 1 ns collapse into the same total. A type whose whole purpose is the extra precision should not lose it when ranking.

I therefore compare differences rather than totals. CompareTo takes the gap between the two tick counts, scales it by 100 to nanoseconds, and compares it with the opposite gap between the nanosecond fields. For the 200-day pair the tick gap is 0 and the nanosecond gap is 1, so the order comes out right however long the intervals are. The tick subtraction runs in decimal because the distance between TimeSpan.MinValue and TimeSpan.MaxValue does not fit in a long. The factor of 100 gets its own constant beside the existing NANOSECONDS_FOR_ ones.

This gives an ordering based on length, while == stays a test of both fields. For one second with 0 ns against zero seconds with 1e9 ns, CompareTo returns 0, both <= and >= hold, and == is still false. I considered breaking the tie by field so that 0 would always imply equality, but then one of two equal lengths would count as longer, which is worse for anyone checking a limit. Loosening == would change results that callers may already depend on. So I keep the difference and state it in the comment on == and again on CompareTo.

For arithmetic, the sum or difference of each field is simple, and the real decision is what form the result takes. AddNanoseconds is not a good base, since it moves at most one second per call and its behaviour has to stay as it is for the NanoDateTime subtraction. A separate private step, Balance, moves every whole second out of the nanosecond amount at once, using truncation, so the remainder keeps the sign of the amount.

After that the two fields can still disagree in sign. I could force the remainder into the range from 0 up to 1e9 in all cases, but then minus 500 ns would be stored as minus one second plus 999999500 ns, and TotalSeconds, which reads only the TimeSpan, would report -1 for something half a microsecond long. Borrowing toward zero is kinder: when the TimeSpan is at least one second and the remainder is negative, one second moves back, and the mirror case does the same. Minus 500 ns then stays zero seconds with -500.

Two inputs show the effect. Take one second with 600000000 ns and zero seconds with 500000000 ns. Today there is no + for them, and adding the fields by hand leaves one second with 1100000000 ns until someone carries. With the new operator the amount 1100000000 truncates to one whole second, and the result is two seconds with 100000000 ns. Subtracting 500 ns from one second with 0 ns first gives one second with -500; the signs disagree, a second is borrowed, and the result is zero seconds with 999999500 ns.

One limit is deliberate. A TimeSpan may itself hold a fraction of a second, and I leave that fraction where it is instead of pushing it into the nanosecond field. Moving it would make the second totals drop half a second from a value built from 1.5 seconds merely because zero was added to it. The consequence is that a TimeSpan shorter than one second can sit next to a remainder of the opposite sign, since there is no whole second to borrow. The length is still correct, and ordering does not care how it is split.

Overflow follows TimeSpan. Adding one nanosecond to MaxValue brings the nanosecond amount to 1e9, the carry asks TimeSpan to go beyond its maximum, and an OverflowException comes out. Negating MinValue fails in the same way, and so does taking its absolute length. Silent saturation would hide a wrong measurement, so I prefer the exception. Negation is written as 0 minus the field, because a plain sign flip of 0 produces a negative zero, which some runtimes print as "-0".

The rest is surface. The struct implements IComparable and IComparable of its own type, so List.Sort, Array.Sort and LINQ ordering work without a custom comparer. The untyped overload treats null as smaller than any interval and throws ArgumentException for a foreign type, which is the platform's usual contract. Implementing interfaces adds no fields, so the sequential layout and the serialized content keep their shape. The operators only forward to the named methods, which keeps a single place for each rule.

The existing members need no change in behaviour. The constructors still store the nanosecond argument as given, and only results of the new operations are balanced. Because the new methods return a fresh value and do not modify the one they are called on, they differ from AddNanoseconds, so the header comment should say that, along with how ordering works.

Tests should pin the two worked examples, a nanosecond sum of several seconds such as 2500000000 ns carrying two seconds at once, and a result that crosses zero in each direction. For ordering they should cover the 200-day pair one nanosecond apart, MinValue against MaxValue, and the equal-length pair where CompareTo gives 0 but == stays false. A check that adding one nanosecond to MaxValue throws, and one that an operand is unchanged after an addition, would complete the set.

@@ -4,7 +4,9 @@
  * properties and the formatting methods all read both fields together. The day, hour, minute and
  * second totals come from the TimeSpan alone, while the millisecond, microsecond and nanosecond
  * totals add the nanosecond field in. AddNanoseconds changes the value in place and moves at most
- * one whole second between the two fields per call.
+ * one whole second between the two fields per call. Add, Subtract, Negate and Duration return a new
+ * value instead, with every whole second carried into the TimeSpan. Ordering compares the length
+ * that both fields make up together, however it is split between them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +14,13 @@
 namespace Timestamp
 {
     [Serializable, ComVisible(true), StructLayout(LayoutKind.Sequential)]
-    public struct NanoTimeSpan
+    public struct NanoTimeSpan : IComparable, IComparable<NanoTimeSpan>
     {
         public const long NANOSECONDS_FOR_SECOND = 1000000000L;
         public const long MAX_NANOSECONDS = 999999999L;
         public const long NANOSECONDS_FOR_MICROSECOND = 1000;
         public const long NANOSECONDS_FOR_MILLISECOND = 1000000;
+        public const long NANOSECONDS_FOR_TICK = 100;
 
         /// <summary>
         /// MinValue pairs TimeSpan.MinValue with 0 nanoseconds, and MaxValue pairs
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Both fields must match exactly, so 1 second with 0 ns is not equal to 0 seconds with 1e9
-        /// ns, even though their totals agree.
+        /// ns, even though their totals agree. The ordering operators and CompareTo go by length and
+        /// treat those two as the same.
         /// </summary>
         public static bool operator ==(NanoTimeSpan x, NanoTimeSpan y)
 {
@@ -45,6 +49,45 @@
 
         }
       
+        /// <summary>
+        /// The ordering operators follow CompareTo, so x &lt;= y and x &gt;= y can both hold while
+        /// x == y is false.
+        /// </summary>
+        public static bool operator <(NanoTimeSpan x, NanoTimeSpan y)
+        {
+            return x.CompareTo(y) < 0;
+        }
+
+        public static bool operator >(NanoTimeSpan x, NanoTimeSpan y)
+        {
+            return x.CompareTo(y) > 0;
+        }
+
+        public static bool operator <=(NanoTimeSpan x, NanoTimeSpan y)
+        {
+            return x.CompareTo(y) <= 0;
+        }
+
+        public static bool operator >=(NanoTimeSpan x, NanoTimeSpan y)
+        {
+            return x.CompareTo(y) >= 0;
+        }
+
+        public static NanoTimeSpan operator +(NanoTimeSpan x, NanoTimeSpan y)
+        {
+            return x.Add(y);
+        }
+
+        public static NanoTimeSpan operator -(NanoTimeSpan x, NanoTimeSpan y)
+        {
+            return x.Subtract(y);
+        }
+
+        public static NanoTimeSpan operator -(NanoTimeSpan x)
+        {
+            return x.Negate();
+        }
+
         /// <summary>
         /// The day, hour, minute and second totals ignore the Nanoseconds field entirely.
         /// </summary>
@@ -107,6 +150,69 @@
                     Nanoseconds += NANOSECONDS_FOR_SECOND;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the sum and leaves this value as it is. For example, 1 second with 600000000 ns
+        /// plus 500000000 ns gives 2 seconds with 100000000 ns. A result outside the range of
+        /// TimeSpan throws an OverflowException.
+        /// </summary>
+        public NanoTimeSpan Add(NanoTimeSpan value)
+        {
+            return Balance(TimeSpan.Add(value.TimeSpan), Nanoseconds + value.Nanoseconds);
+        }
+
+        /// <summary>
+        /// For example, 1 second minus 500 ns gives 0 seconds with 999999500 ns.
+        /// </summary>
+        public NanoTimeSpan Subtract(NanoTimeSpan value)
+        {
+            return Balance(TimeSpan.Subtract(value.TimeSpan), Nanoseconds - value.Nanoseconds);
+        }
+
+        public NanoTimeSpan Negate()
+        {
+            // Subtracting from 0 keeps a zero field from turning into negative zero.
+            return Balance(TimeSpan.Negate(), 0 - Nanoseconds);
+        }
+
+        /// <summary>
+        /// The absolute length of the interval, judged by both fields together.
+        /// </summary>
+        public NanoTimeSpan Duration()
+        {
+            if (CompareTo(default(NanoTimeSpan)) < 0)
+                return Negate();
+
+            return Balance(TimeSpan, Nanoseconds);
+        }
+
+        /// <summary>
+        /// Carries every whole second of the nanoseconds into the TimeSpan, then borrows one second
+        /// back if the two parts have opposite signs. A fraction of a second held by the TimeSpan
+        /// stays there, so a TimeSpan shorter than one second has nothing to lend and may keep a
+        /// remainder of the other sign.
+        /// </summary>
+        private static NanoTimeSpan Balance(TimeSpan timeSpan, double nanoseconds)
+        {
+            TimeSpan oneSecond = new TimeSpan(0, 0, 1);
+            double wholeSeconds = Math.Truncate(nanoseconds / NANOSECONDS_FOR_SECOND);
+
+            timeSpan = timeSpan.Add(TimeSpan.FromSeconds(wholeSeconds));
+            nanoseconds -= wholeSeconds * NANOSECONDS_FOR_SECOND;
+
+            if (nanoseconds < 0 && timeSpan >= oneSecond)
+            {
+                timeSpan = timeSpan.Subtract(oneSecond);
+                nanoseconds += NANOSECONDS_FOR_SECOND;
+            }
+            else if (nanoseconds > 0 && timeSpan <= oneSecond.Negate())
+            {
+                timeSpan = timeSpan.Add(oneSecond);
+                nanoseconds -= NANOSECONDS_FOR_SECOND;
+            }
+
+            return new NanoTimeSpan(timeSpan, nanoseconds);
         }
 
         /// <summary>
@@ -183,6 +289,31 @@
 
             return resultString;
         }
+
+        /// <summary>
+        /// Orders by length, so 1 second with 0 ns and 0 seconds with 1e9 ns give 0 here although
+        /// Equals tells them apart.
+        /// </summary>
+        public int CompareTo(NanoTimeSpan other)
+        {
+            // Comparing the differences keeps single nanoseconds that a double total of a long
+            // interval would lose. The tick difference can exceed a long, hence the decimal.
+            decimal tickGap = (decimal)TimeSpan.Ticks - other.TimeSpan.Ticks;
+            double nanosecondGap = (double)(tickGap * NANOSECONDS_FOR_TICK);
+
+            return nanosecondGap.CompareTo(other.Nanoseconds - Nanoseconds);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            if (!(obj is NanoTimeSpan))
+                throw new ArgumentException("Object must be of type NanoTimeSpan.", "obj");
+
+            return CompareTo((NanoTimeSpan)obj);
+        }
+
         public override bool Equals(object obj)
         {
             // Uses the same both-fields test as operator ==.
